The suite checks what the game saves only inside a single run. Nothing reopens the game and confirms it comes back as the player left it. Bought and equipped gear, the sound setting, coins from earlier games, a free health already used, and a best score beaten in a later game are all unchecked after a restart. J01 also says coins stay at 250 after its second start but never asserts it. I want these saved-progress rules covered across restarts and between games. A regression there costs players their purchases and progress without any test failing.

Almost every test starts the program once through Start, plays, and checks the state inside that one run. Start writes the given ints into the test's prefs file and then calls Host.Start on it. Only two places start a second time. J01 calls Start again, and that rewrites soundOn before the host reads the file. J12 calls Host.Start(prefs, 5) directly and checks that the daily reward panel does not return. Neither looks at what the game itself saved during play and then reads back after a restart.

That is the gap I want to close. The game writes coins, usedBow, bowOwned2, soundOn, usedFreeHealth and bestScore while it runs. For some of these the checks read PlayerPrefs in the same session, which proves the value was set. They do not prove the next start picks it up. A restart that reset the equipped bow or ignored the saved sound setting would pass everything the suite checks today.

J01 has a concrete hole of the same kind. Its comment says the second Start reloads the file "so coins stay 250". After that call it asserts only the music line and the unmuted effects. The 250 is never read back, so I add the menu text and the saved int right after the second Start.

I want a small helper that reopens the game the way a player would. It must not write anything first, which is where it differs from Start. It calls Host.Start(prefs, 5), runs any commands, and returns only the text printed from the restart on. Returning that slice matters for the sound test. Log holds everything since the test began, so a "[music]" line from the first run would hide a missing or unwanted one after the restart. The helper records Log.Length before starting and returns the substring from there. This works whatever order the host prints its lines in, which an index of some marker line would not guarantee. It needs the log and prefs fields, so it is an instance method next to Start.

I considered reusing Start for restarts by passing no ints. Start sets PlayerPrefs.Path and calls Save before the host reads the file, so the test would be saving state itself just before each restart. It would no longer show what the game saved on its own. J12 already restarts the plain way with Host.Start, so I switch it to the helper. With the returned text it can also confirm the sign-in happens again. I also add checks that the 100 coins and today's weekday are still in PlayerPrefs, not only on the menu text.

A new case reuses the value 0.9677419f, which J02 writes inline as the fill bar's full-health x scale. I give it a named constant at the top beside the drag strings and use it in J02 and in the gear test. J02 then reads FullBar * 0.85f. The value and the 3-decimal check stay as they are.

The gear test follows J11's purchase. It starts with 500 coins, buys bow 2 and arrow 1 for 280, and checks usedBow 2 and usedArrow 1. Then it restarts and opens the shop. Today nothing asserts anything at that point. After the change the shop must show 220 coins and power 30, bowOwned2 must still be 1, and Bow2/Equipped must be active with Bow0 offering Use. Switching to bow 0 and back must still cost nothing after the restart. In a game the body shot must take 30, leaving 70, with the bar at about 0.9677 × 0.7 ≈ 0.677. That last check ties the saved gear to the damage actually dealt.

The sound test switches music off from inside a game with ToggleMusic and checks soundOn 1. It then restarts and requires no "[music]" in the restart's output, muted effects, and still no music once a game is loaded. Switching back on must save 0, and the next restart must print "[music] music" with effects unmuted. J01 covers the start-up path from a saved int. This covers a value the game saved itself.

While in J07 I close a small gap in the same area. Its comment says soundOn 0 "plays the music again" and it asserts isPlaying. It never checks that the effects come unmuted, although soundOn 1 is checked to mute them two lines earlier. I add that assertion and update the comment to match.

J11 switches from bow 2 to bow 0 and back and then checks only the coins and the power. I also assert usedBow 2 and the equipped markers. The restart test depends on what is equipped at that moment, so it should be pinned where it happens.

For coins carried between games I lean on what J07 and J03 already establish. One headshot kill gives 20, GoHome shows 20 on the menu, and game over saves coins. After GoHome and a restart the menu must still say 20. The next game's first kill must then show 40, with the score back at 1, and game over must save 40 and best score 1.

The best-score test plays three games. The first has one kill and saves best 1. The second has two kills, using the roughly one-second gap before the next enemy that J02 and J04 rely on. I avoid assuming the next enemy's name after a restart and check only the score. Coins must read 60, which is 20 carried over plus 40. Game over must save best 2, show it, and print the leaderboard line with 2. A third game with no kill must show score 0 while keeping best 2.

The free-health test starts like J05, with 200 coins and usedFreeHealth 1. The first BuyHealth is free and saves 0. Replay, and then a restart into a new game, must both leave FreeHealth hidden and the saved value at 0. Once hurt, buying health must cost 60, leaving 140, and add 80 capped at 100, the same arithmetic J05 uses.

All of this only adds checks and cases. No existing assertion is removed or loosened. J12 keeps its two original checks and only gains more, and J02's tolerance and expected product are unchanged. The class summary mentions the per-test prefs file, so I extend it to say the new helper reopens that file.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Runs whole games through Host and checks them from outside: every Console line the stubs print
 /// (sounds, music, leaderboard, achievements) lands in log, and each test saves into its own temp
-/// prefs file; tests run one after another because Engine, Input, PlayerPrefs and the game's static
+/// prefs file, which Restart reopens the way a player reopening the game would; tests run one after
+/// another because Engine, Input, PlayerPrefs and the game's static
 /// flags are shared by the whole process.
 /// </summary>
 public class GameTests : IDisposable
@@ -24,6 +25,11 @@
     /// px) about 1.9.
     /// </summary>
     const string Headshot = "drag 800 540 500 487", BodyShot = "drag 800 540 500 508", LegShot = "drag 800 540 500 530";
+    /// <summary>
+    /// The x scale of an enemy's fill bar at full health; a hit scales it by the health left out
+    /// of 100.
+    /// </summary>
+    const float FullBar = 0.9677419f;
     /// <summary>
     /// Collects everything printed while the test runs; Log reads it back.
     /// </summary>
@@ -62,6 +68,20 @@
         Run(commands);
     }
 
+    /// <summary>
+    /// Starts the program again on this test's prefs file, as a player reopening the game, then
+    /// runs the commands; returns only what was printed from the restart on.
+    /// </summary>
+    string Restart(params string[] commands)
+    {
+        // Unlike Start, nothing is written first: the restarted host reads only what the game
+        // itself saved, which is what the checks after a restart are about.
+        int before = Log.Length;
+        Host.Start(prefs, 5);
+        Run(commands);
+        return Log.Substring(before);
+    }
+
     static void Run(params string[] commands)
     {
         foreach (string c in commands) Host.Run(c);
@@ -144,6 +164,8 @@
         // This Start reloads the file the first one saved, so coins stay 250; only soundOn
         // changes, and 0 turns the sound on.
         Start(new string[0], ("soundOn", 0));
+        Assert.Equal("250", Text("MenuPanel/CoinText"));
+        Assert.Equal(250, PlayerPrefs.GetInt("coins"));
         Assert.Contains("[music] music", Log);
         Assert.False(AudioManager.Instance.effectsAsrc.mute);
     }
@@ -161,7 +183,7 @@
         EnemyControl enemy = Enemy("Enemy");
         Assert.Equal(85, Health(enemy));
         // The fill bar's full-health width scaled by 85/100, checked to 3 decimals.
-        Assert.Equal(0.9677419f * 0.85f, enemy.fillBar.transform.localScale.x, 3);
+        Assert.Equal(FullBar * 0.85f, enemy.fillBar.transform.localScale.x, 3);
         Assert.NotEqual(Color.green, enemy.fillBar.color);
 
         // The headshot kills: score 1 and 20 coins; the next enemy is not there yet and, after 1.1
@@ -311,7 +333,8 @@
         Assert.False(Active("ExitMenu"));
         Assert.Equal(1, Time.timeScale);
 
-        // ToggleMusic flips soundOn: 1 mutes effects and stops the music, 0 plays the music again.
+        // ToggleMusic flips soundOn: 1 mutes effects and stops the music, 0 unmutes the effects
+        // and plays the music again.
         Run("click GameUIControl.ToggleMusic");
         Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
         Assert.True(AudioManager.Instance.effectsAsrc.mute);
@@ -319,6 +342,7 @@
         Run("click GameUIControl.ToggleMusic");
         Assert.Equal(0, PlayerPrefs.GetInt("soundOn"));
         Assert.True(AudioManager.Instance.musicAsrc.isPlaying);
+        Assert.False(AudioManager.Instance.effectsAsrc.mute);
 
         // Replay starts over with score 0 and a full-health enemy; GoHome returns to the main
         // menu, whose coins show the 20 from the one kill.
@@ -457,11 +481,13 @@
         Assert.True(Active("NotEnoughCoinsPopup"));
         Assert.Equal("220", Text("ShopPanel/CoinText"));
         Assert.Equal(2, PlayerPrefs.GetInt("usedBow"));
-        // Switching to an owned bow costs nothing: back to bow 0 and again to 2, coins stay 220
-        // and power 30.
+        // Switching to an owned bow costs nothing: back to bow 0 and again to 2, coins stay 220,
+        // power 30, and bow 2 is the one saved and shown as equipped.
         Run("click ShopPanelScript.BuyOrUseBow 0", "click ShopPanelScript.BuyOrUseBow 2");
         Assert.Equal("220", Text("ShopPanel/CoinText"));
         Assert.Equal("30", Text("ShopPanel/PowerText"));
+        Assert.Equal(2, PlayerPrefs.GetInt("usedBow"));
+        Assert.True(Active("Bow2/Equipped") && Active("Bow0/Use"));
 
         // A shop video adds 100 coins (220 to 320), shown in the main menu too.
         Run("click ShopPanelScript.WatchVideo");
@@ -488,10 +514,14 @@
         Assert.Null(Engine.FindAny("DailyRewardPanel"));
         Assert.Contains("[android] com.unity3d.player.UnityPlayer.currentActivity.SetDailyRewardNotif(\"\")", Log);
 
-        // A second start on the same file and day shows no panel and keeps the 100 coins.
-        Host.Start(prefs, 5);
+        // A second start on the same file and day shows no panel, keeps the 100 coins and the
+        // saved day, and signs in again.
+        string printed = Restart();
         Assert.Null(Engine.FindAny("DailyRewardPanel"));
         Assert.Equal("100", Text("MenuPanel/CoinText"));
+        Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(DateTime.Now.DayOfWeek.ToString(), PlayerPrefs.GetString("lastCollect"));
+        Assert.Contains("[play games] signed in", printed);
     }
 
     [Fact]
@@ -656,4 +686,127 @@
         Assert.False(Active("Ice"));
         Assert.Contains(Engine.Live<ArrowScript>(), a => !a.playerWeapon && a.GetComponent<Rigidbody2D>().simulated);
     }
+
+    // ---- what the game saves and brings back after a restart ----
+    [Fact]
+    public void R09_BoughtGearIsStillOwnedAndEquippedAfterARestart()
+    {
+        // Bow 2 and arrow 1 bought for 280 of 500, as in J11, and both equipped.
+        Start(new[] { "open ShopPanel", "click ShopPanelScript.BuyOrUseBow 2", "click ShopPanelScript.BuyOrUseArrow 1", "close ShopPanel" }, ("coins", 500));
+        Assert.Equal(2, PlayerPrefs.GetInt("usedBow"));
+        Assert.Equal(1, PlayerPrefs.GetInt("usedArrow"));
+
+        // Reopened on the same file, the shop shows the 220 left, power 30 and bow 2 equipped,
+        // and nothing is charged again.
+        Restart("open ShopPanel");
+        Assert.Equal("220", Text("ShopPanel/CoinText"));
+        Assert.Equal("30", Text("ShopPanel/PowerText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bowOwned2"));
+        Assert.True(Active("Bow2/Equipped") && !Active("Bow2/Price") && Active("Bow0/Use") && !Active("Bow0/Equipped"));
+        // Owned bows are still free to switch between after the restart.
+        Run("click ShopPanelScript.BuyOrUseBow 0", "click ShopPanelScript.BuyOrUseBow 2");
+        Assert.Equal("220", Text("ShopPanel/CoinText"));
+        Assert.Equal(2, PlayerPrefs.GetInt("usedBow"));
+
+        // In a game the restored gear deals 30 to the body: 70 left and the bar at 70/100.
+        Run("close ShopPanel", "click UIControl.PlayGame", BodyShot, "wait 0.8");
+        EnemyControl enemy = Enemy("Enemy");
+        Assert.Equal(70, Health(enemy));
+        Assert.Equal(FullBar * 0.7f, enemy.fillBar.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void R10_SoundSwitchedInAGameIsAppliedAfterARestart()
+    {
+        // Sound switched off from inside a game is saved as soundOn 1.
+        Start(new[] { "click UIControl.PlayGame", "click GameUIControl.ToggleMusic" });
+        Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
+
+        // The restart plays no music and mutes effects, in the menu and in the next game; only
+        // what the restart printed is searched.
+        string printed = Restart();
+        Assert.DoesNotContain("[music]", printed);
+        Assert.True(AudioManager.Instance.effectsAsrc.mute);
+        Run("click UIControl.PlayGame");
+        Assert.True(AudioManager.Instance.effectsAsrc.mute);
+        Assert.False(AudioManager.Instance.musicAsrc.isPlaying);
+
+        // Switched back on, soundOn 0 is saved and the next restart plays the music again.
+        Run("click GameUIControl.ToggleMusic");
+        Assert.Equal(0, PlayerPrefs.GetInt("soundOn"));
+        printed = Restart();
+        Assert.Contains("[music] music", printed);
+        Assert.False(AudioManager.Instance.effectsAsrc.mute);
+    }
+
+    [Fact]
+    public void R11_CoinsEarnedInOneGameCarryIntoTheNext()
+    {
+        // One headshot kill earns 20; going home shows them and they are saved.
+        Start(new[] { "click UIControl.PlayGame", Headshot, "wait 0.8", "click GameUIControl.GoHome", "wait 0.1" });
+        Assert.Equal("20", Text("MenuPanel/CoinText"));
+        Assert.Equal(20, PlayerPrefs.GetInt("coins"));
+
+        // After a restart the menu still shows 20, and the next game's first kill brings 40
+        // while its score starts over at 1.
+        Restart();
+        Assert.Equal("20", Text("MenuPanel/CoinText"));
+        Run("click UIControl.PlayGame", Headshot, "wait 0.8");
+        Assert.Equal("40", Text("GameMenu/CoinText"));
+        Assert.Equal("1", Text("GameMenu/ScoreText"));
+        // Its game over saves the 40 and best score 1.
+        WaitFor(() => Active("GameOverMenu"));
+        Assert.Equal(40, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Fact]
+    public void R12_AFreeHealthOnceUsedIsNotOfferedAgainInTheNextGame()
+    {
+        // With usedFreeHealth 1 the first health is free, as in J05, and sets usedFreeHealth to 0.
+        Start(new[] { "click UIControl.PlayGame", "wait 2", "click GameUIControl.BuyHealth" }, ("coins", 200), ("usedFreeHealth", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("usedFreeHealth"));
+        Assert.Equal("200", Text("GameMenu/CoinText"));
+
+        // Neither a replay nor a restart offers it again.
+        Run("click GameUIControl.Replay", "wait 0.1");
+        Assert.False(Active("FreeHealth"));
+        Restart("click UIControl.PlayGame", "wait 0.1");
+        Assert.False(Active("FreeHealth"));
+        Assert.Equal(0, PlayerPrefs.GetInt("usedFreeHealth"));
+
+        // So the next health is paid: 60 (200 to 140) for 80 more, capped at 100.
+        WaitFor(() => Player.health < 100);
+        int hurt = Player.health;
+        Run("click GameUIControl.BuyHealth");
+        Assert.Equal(Math.Min(100, hurt + 80), Player.health);
+        Assert.Equal("140", Text("GameMenu/CoinText"));
+    }
+
+    [Fact]
+    public void R13_ABetterScoreInALaterGameReplacesTheSavedBest()
+    {
+        // First game: one kill, and its game over saves best score 1 and 20 coins (as J03).
+        Start(new[] { "click UIControl.PlayGame", Headshot });
+        WaitFor(() => Active("GameOverMenu"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bestScore"));
+
+        // After a restart a second game kills twice; the next enemy comes about 1 s after the
+        // first death, as J02 and J04 check.
+        Restart("click UIControl.PlayGame", Headshot, "wait 0.8", "wait 1.1", Headshot, "wait 0.8");
+        Assert.Equal("2", Text("GameMenu/ScoreText"));
+        Assert.Equal("60", Text("GameMenu/CoinText"));   // 20 carried over and 40 earned
+        WaitFor(() => Active("GameOverMenu"));
+        Assert.Equal("2", Text("GameOverMenu/BestScoreText"));
+        Assert.Equal(2, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal(60, PlayerPrefs.GetInt("coins"));
+        Assert.Contains("[leaderboard] LEADERBOARD_ID_EASY_MODE 2", Log);
+
+        // A third game that scores nothing keeps the best at 2.
+        Restart("click UIControl.PlayGame");
+        WaitFor(() => Active("GameOverMenu"));
+        Assert.Equal("0", Text("GameOverMenu/ScoreText"));
+        Assert.Equal("2", Text("GameOverMenu/BestScoreText"));
+        Assert.Equal(2, PlayerPrefs.GetInt("bestScore"));
+    }
 }
